After a tap on the Google sign-in button, nothing on it shows that an attempt is under way. It keeps its ordinary login text until the player is authenticated, and every further tap on it asks the social manager to connect again. A player on a slow connection therefore sees a dead button and can start several overlapping sign-ins. While a sign-in started by a button is pending, that button should look busy and ignore repeated taps. It must become usable again once the result arrives, or if none ever does. Callers must still receive their result, and signing out must keep working.

The button has two faces today. If the platform is authenticated, the label gets the logout text, and otherwise it gets the login text. There is no third state for the time between asking for a connection and hearing back, although a Google sign-in is slow by nature: it goes over the network and probably puts a native screen in front of the game.

The cause is in how the connection is started. The button calls sm.Connect with the platform id and this.callback, and from then on it knows nothing about the attempt. The result goes straight to whoever set the callback. The button itself holds no record that it asked, so it can neither show the wait nor refuse a second request. Only the connectivity check and the authentication check change its behaviour, and the latter stays false until the player is signed in.

Closing the parent dialog hides this in some places, because the button probably disappears with it. But parentDialog is tested for null before it is used, so a button outside any dialog is a supported setup. There the button stays on screen and can be tapped again. Two taps a second apart give two Connect calls under the present lines, both carrying the same callback, which can then run twice for what the player sees as one sign-in.

The most direct remedy is for the button to sit between the social manager and the callback. BeginConnect notes that an attempt has started and returns a delegate, which is what Connect now receives. When the result comes in, the delegate first clears the busy state and then forwards the same boolean to the callback. The callback is captured at the moment of the tap, which matches today, when its value is read as Connect is called. The busy state has to be set before Connect runs, because a manager that answers immediately would otherwise report the end before the beginning and leave the button stuck.

One difference follows from this: Connect now always receives a delegate, even when no callback is assigned. The null check moves into that delegate, so an unassigned callback is simply not called. I expect the social manager to treat a callback it has nothing special to say to in the same way as a missing one, but that is worth a quick check.

A result that never arrives must not lock the player out. Native sign-in flows can be abandoned in ways that probably do not always report back, so the wait has a limit of 30 seconds. I compute this in the IsConnecting property from the start time instead of counting down in Update, so a button that was inactive for a while is right the moment it is asked. I use Time.realtimeSinceStartup because a menu may well be open while the time scale is zero. Time spent on a native screen may count towards the limit, but the only consequence is that the button accepts taps again somewhat early. The late result is still forwarded.

The limit brings one trap. Suppose the first attempt expires, the player taps again, and only then does the first result arrive. With a bare flag, that old result would end the second wait. Each attempt therefore gets a number, and FinishConnect clears the flag only if the number is still the current one. With attempt 1 late and attempt 2 running, the result of attempt 1 reaches its callback and the button stays busy for attempt 2.

For the busy look I considered a new localized string, but that needs an entry in the "Dialogs" table for every language, and a missing key would probably show up as raw text. Adding one to three dots to the existing login text needs no translation and moves visibly. With a step of half a second, 1.2 seconds into the wait gives 2 whole steps and so three dots, while 1.6 seconds gives 3 steps, wraps around, and shows one dot. The present lines show the plain login text at both moments. The text gets slightly wider and narrower as it cycles, which I accept for a short wait.

The order of the checks matters. Authentication is tested before the busy state, both for the label and for the tap. If the platform reports the player as signed in while the callback is still outstanding, the button shows logout text, and a tap logs out exactly as it does now. That path also clears the busy flag, since otherwise the label would fall back to the dots after the logout and block a fresh sign-in for the rest of the 30 seconds. The busy test comes before the parent dialog is handled, so an ignored tap closes nothing.

The state belongs to one button instance, and I keep it that way on purpose. Sharing it between all buttons would also cover a dialog that is closed and rebuilt during the wait, but then a second button's tap would be swallowed together with its own callback, and some other screen may be waiting for exactly that result. As it stands, a different button behaves as it does today. For the same button, the ignored taps lose nothing as long as its callback stays assigned, because that callback already hangs on the pending attempt.

The returned delegate touches only plain fields and calls no engine functions before it forwards the result. That makes it safe if the button has been destroyed along with its dialog in the meantime, and the caller still hears the outcome. The comment at the top of the class describes the two texts and the direct passing of the callback, so it has to be brought in line with the new behaviour.

A test should pin down these cases. Two quick taps lead to one Connect call, and the callback runs once with the value the manager reported. A result of false brings back the login text and lets the next tap connect again. Without a result, a tap at 29 seconds is ignored and a tap at 31 seconds connects. A late first result does not end a second wait. A manager that answers inside Connect leaves the button idle, and a logout during the wait is followed by a button that can sign in at once.

@@ -1,8 +1,9 @@
 /*
  * A button that signs the player in to or out of Google Games. Start and each frame's Update turn
- * the icon on and write login or logout text into whichever label the icon's state selects.
- * PerformAction checks connectivity, logs out if already authenticated, and otherwise closes the
- * parent dialog and asks the social manager to connect, passing the stored callback.
+ * the icon on and write login, connecting or logout text into whichever label the icon's state
+ * selects. PerformAction checks connectivity, logs out if already authenticated, ignores the tap
+ * while a sign-in started by this button is still under way, and otherwise closes the parent dialog
+ * and asks the social manager to connect, forwarding the result to the stored callback.
  */
 using UnityEngine;
 
@@ -14,6 +15,26 @@
 	public GameObject googlePlusIcon;
 
 	public System.Action<bool> callback;
+
+	// A sign-in that never reports a result stops blocking the button after this many seconds.
+	const float ConnectTimeout = 30f;
+
+	// Seconds between two steps of the dots shown while connecting.
+	const float ConnectingDotInterval = 0.5f;
+	const int ConnectingMaxDots = 3;
+
+	bool connecting;
+	int connectAttempt;
+	float connectStartedAt;
+
+	/// <summary>
+	/// True from the moment this button starts a sign-in until its result arrives or the timeout passes.
+	/// </summary>
+	bool IsConnecting{
+		get {
+			return connecting && Time.realtimeSinceStartup - connectStartedAt < ConnectTimeout;
+		}
+	}
 
 	/// <summary>
 	/// Resolves to the offset label only while the icon object exists and is active, otherwise to
@@ -45,6 +66,10 @@
 		{
 			buttonLabel.text = GetButtonLogoutText();
 		}
+		else if(IsConnecting)
+		{
+			buttonLabel.text = GetButtonConnectingText();
+		}
 		else
 		{
 			buttonLabel.text = GetButtonLoginText();
@@ -86,7 +111,14 @@
 
 		if(IsPlatformAuthenticated())
 		{
+			// The player may be authenticated before the result arrives; signing out ends that wait.
+			connecting = false;
 			SocialManager.Logout(GetPlatformSNID());
+			return;
+		}
+
+		if(IsConnecting)
+		{
 			return;
 		}
 
@@ -100,7 +132,7 @@
 
 		if(sm != null)
 		{
-			sm.Connect(GetPlatformSNID(), this.callback); 
+			sm.Connect(GetPlatformSNID(), BeginConnect());
 		}
 	}
 		
@@ -112,6 +144,47 @@
 	string GetButtonLoginText() 
 	{
         return Legacy.Wellezo.Dravalin.ZLocalization.ZLoc.T("Dialogs", "Google_Login_Button");
+	}
+
+	string GetButtonConnectingText()
+	{
+		float elapsed = Time.realtimeSinceStartup - connectStartedAt;
+		int dots = 1 + (int)(elapsed / ConnectingDotInterval) % ConnectingMaxDots;
+
+		return GetButtonLoginText() + new string('.', dots);
+	}
+
+	/// <summary>
+	/// Marks a sign-in as under way and returns the delegate that ends it and then forwards the
+	/// result to the callback stored at the time of the tap.
+	/// </summary>
+	System.Action<bool> BeginConnect()
+	{
+		int attempt = ++connectAttempt;
+		System.Action<bool> resultCallback = this.callback;
+
+		connecting = true;
+		connectStartedAt = Time.realtimeSinceStartup;
+
+		// May run after this button is destroyed, so it only touches plain fields.
+		return delegate(bool success)
+		{
+			FinishConnect(attempt);
+
+			if(resultCallback != null)
+			{
+				resultCallback(success);
+			}
+		};
+	}
+
+	void FinishConnect(int attempt)
+	{
+		// A late result of a timed out attempt must not end the wait for a newer one.
+		if(attempt == connectAttempt)
+		{
+			connecting = false;
+		}
 	}
 
 	Legacy.Wellezo.Dravalin.ZDKSNID GetPlatformSNID()
